The tutorial popup keeps listening to the model's redraw request (OnWantShowPage) from Start until it is destroyed, even while it is closed. If the model asks for a redraw while the popup is hidden, a tutorial page gets shown behind a closed popup and stays there until the popup is opened again. The first opening also resets and shows the page twice, and a hidden page stays remembered after closing, so it is hidden again on the next opening. Redraw requests should only take effect while the popup is open, and each page should be shown and hidden exactly once.

Right now the popup has two separate lifetimes. The buttons are wired in AddHandlers and unwired in RemoveHandlers, which run from OnEnable and OnDisable. The model's redraw event is different: Start does `TutorialModel.OnWantShowPage += ShowCurrentPage` and OnDestroy removes it. The header comment even states this, saying the subscription lasts from Start to OnDestroy "even while the popup is hidden".

That is where the bug is. ShowCurrentPage does not check whether the popup is open. It hides the remembered page, toggles the next and previous buttons, sets the step text, and calls Show on TutorialModel.CurrentPage. Suppose the popup is closed and the model is on CurrentIndex 2 with MaxIndex 3, and it raises OnWantShowPage. The popup then writes step 3 of 4 into a hidden label and shows page 2. OnDisable has already run, so nothing hides that page again. It stays shown while the popup is closed until the next OnEnable hides it through ResetAndShowCurrentPage. The pages are probably separate objects that the popup does not own, because the popup shows and hides them itself. So the popup's own inactive state does not cover them.

Start also has a second problem, and its doc comment admits it. On the first activation Unity calls OnEnable before Start, so ResetAndShowCurrentPage runs twice. First comes reset, then show page 0. Then comes reset again, hide page 0, and show page 0 again. Any effects tied to a page's Show or Hide run an extra time on the first opening. Start only exists to set up the subscription and repeat work that OnEnable already did.

The cleanest fix makes the redraw subscription follow the same enable and disable lifetime as the buttons. It goes into AddHandlers and RemoveHandlers, and Start and OnDestroy go away entirely. I considered keeping the permanent subscription and adding an isActiveAndEnabled check to ShowCurrentPage. But GoNext and GoPrev call ShowCurrentPage too. A check there would hide the real issue: a closed popup has no reason to hear redraw requests at all. Dropping OnDestroy is safe because Unity calls OnDisable on an active component before destroying it, so RemoveHandlers still unsubscribes. If the component is already disabled, it is already unsubscribed. Without Start, the first activation reaches ResetAndShowCurrentPage only through OnEnable, so it runs once. That call already works at OnEnable time on every later opening, so it should probably be fine on the first opening too.

There is a smaller issue in the same area. HideCurrentShownPage calls Hide on `_currentShownPage` but keeps the reference. After the popup closes, the field still points to the hidden page. On the next opening, ShowCurrentPage calls Hide on it a second time. I will clear the field right after hiding. ShowCurrentPage assigns it again right after calling HideCurrentShownPage, so stepping with next and previous behaves as before. The only difference is that a page is never hidden twice in a row. This makes the field's doc comment wrong ("hiding does not clear the reference"), so I will update that comment, along with the header comment about the subscription lifetime.

Here is the first example under the new code. The popup is closed, the model is on index 2, and it raises OnWantShowPage. No handler is attached, so nothing happens. The next opening resets the page and shows it once with the correct step text. For a first opening with MaxIndex 2, the old sequence was show page 0, hide page 0, show page 0, with the step text set to 1 of 3 twice. The new sequence shows page 0 once with 1 of 3. Closing hides page 0 once and leaves the reference null.

Some edge cases stay as they are. A null CurrentPage still leaves nothing shown. A redraw request while the popup is open still calls ShowCurrentPage exactly as it does now. GoNext and GoPrev still close the popup at the ends. The callers only keep a serialized reference to the popup and find it by type to get its transform. Neither depends on Start or OnDestroy, and no public member changes.

A test should cover four things. It should raise OnWantShowPage while the popup is inactive and check that no page gets Show. It should raise it while the popup is active and check that the current page is redrawn. It should check that the first activation calls Show on the first page exactly once. And it should check that closing and reopening calls Hide on the previously shown page exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows the tutorial model's pages in a popup and steps through them with next and previous
  * buttons. Enabling resets the model's page and shows it, and disabling hides the shown page. The
- * model can ask for a redraw through OnWantShowPage, which stays subscribed from Start to
- * OnDestroy even while the popup is hidden.
+ * model can ask for a redraw through OnWantShowPage, which is only listened to while the popup is
+ * enabled, so a hidden popup never shows a page.
  */
 using SelviVio.Runtime.App.Models.Tutorial;
 using SelviVio.Runtime.App.Models.Tutorial.Interfaces;
@@ -22,8 +22,8 @@
         [SerializeField] private BaseTextLocalizer _textStep;
 
         /// <summary>
-        /// Remembered so the previous page can be hidden before the next one is shown; hiding does
-        /// not clear the reference.
+        /// Remembered so the previous page can be hidden before the next one is shown; hiding clears
+        /// the reference, so a page is hidden once and is not kept after the popup closes.
         /// </summary>
         private ITutorialPage _currentShownPage;
 
@@ -41,22 +41,9 @@
             HideCurrentShownPage();
         }
 
-        /// <summary>
-        /// On the first enable OnEnable runs before Start, so the page is reset and shown twice.
-        /// </summary>
-        private void Start()
+        private void AddHandlers()
         {
             TutorialModel.OnWantShowPage += ShowCurrentPage;
-            ResetAndShowCurrentPage();
-        }
-
-        private void OnDestroy()
-        {
-            TutorialModel.OnWantShowPage -= ShowCurrentPage;
-        }
-
-        private void AddHandlers()
-        {
             _buttonClose.onClick.AddListener(Hide);
             _buttonNext.onClick.AddListener(GoNext);
             _buttonNextBig.onClick.AddListener(GoNext);
@@ -65,6 +52,7 @@
 
         private void RemoveHandlers()
         {
+            TutorialModel.OnWantShowPage -= ShowCurrentPage;
             _buttonClose.onClick.RemoveListener(Hide);
             _buttonNext.onClick.RemoveListener(GoNext);
             _buttonNextBig.onClick.RemoveListener(GoNext);
@@ -118,6 +106,7 @@
         private void HideCurrentShownPage()
         {
             _currentShownPage?.Hide();
+            _currentShownPage = null;
         }
 
         private void ResetAndShowCurrentPage()
